The location group XML takes whichever group comes first in the list as the top of the tree. If that group has a parent later in the list, the parent and all its other branches silently go missing. Groups whose parent links form a loop make the build recurse without end, and a childless group listed twice under one parent shows up twice. Start the tree from the highest listed ancestor of the first group, always finish, and show each group ID once. Lists that already start with their top group and hold no repeats or loops must give the same XML, and unconnected groups stay left out.

BuildLocationGroupXML turns a flat list of location groups into nested XML. It hands the recursive BuildGroup a throwaway Temp element, the whole list and locationGroups.First(), then searches Temp for the element whose id matches that first group and renames it to root. Everything in the result therefore hangs on which group happens to come first, and nothing checks that this group really is the top.

A small list shows the trouble. Take B with ID 2 and ParentID 1, then A with ID 1 and an empty ParentID, then C with ID 3 and ParentID 1. The first group is B, no group names 2 as its parent, so B goes into Temp as a leaf and becomes the root. The output is a single root element with id 2. A and C vanish without any sign, although the list holds all the links needed to place them.

The second weakness is termination. The recursion looks for children with x.ParentID == locGrp.ID and follows whatever it finds. With A as ID 1, ParentID 2 and B as ID 2, ParentID 1, it goes from A to B and back to A for ever, until the stack runs out. A group naming itself as parent does the same. The Descendants check cannot help, because it only runs after the recursive call has returned.

That same check also treats repeats unevenly. It guards the branch for a group that has children, but a leaf goes straight to currElement.Add(element). So with A as ID 1 and two copies of a childless B under it, the root gets two elements with id 2. Give B a child and the second copy of B is suppressed. Whether a repeat appears should not depend on whether the group happens to have children.

For the top, I want to begin at the first group and climb its ParentID links for as long as the parent is in the list. This keeps the present meaning where it already works: a first group with a blank ParentID, or with a parent that is not listed, stays the top. In the example above the climb goes from B to A and stops there because A has no parent, so the root carries id 1 and holds B and C in list order.

The obvious alternative is to pick the first group anywhere in the list that has no listed parent. I decide against it because it could choose a group from an unrelated branch that merely precedes the real ancestor, and the group at the head of the list would then drop out altogether. Climbing guarantees that the first group's own branch is the one that gets built, which is closest to what the method does today.

I also consider hanging unconnected groups under the root so that nothing is ever lost. That would state a parent link the data does not contain, and whoever reads the XML would have no way to tell a real child from an adopted one. A list with several separate trees keeps giving only the tree of the first group, and I say so in the comment beside the code.

The climb needs its own protection against loops. I record each ID passed and stop when one comes round again, returning the group at which the climb re-enters the loop. For the pair A and B above, it passes 1, then 2, then meets 1 again, so A is the top. Stopping there rather than falling back to the first group matters when the first group only hangs off a loop: every member of the loop is reachable from the re-entry point, and so is the first group.

For the descent, a set of placed IDs that starts with the top group replaces the Descendants check. A child whose ID is already in the set is skipped before any recursion into it, so the looped pair yields root id 1 with one Group id 2 inside, and the link from B back to A is ignored. The same test makes a repeated leaf appear once. When a repeated ID sits under two different parents, the occurrence reached first in the depth-first walk wins, and the later one is passed over together with its subtree.

Blank IDs need care, because they do not identify anything. Two children with blank IDs are not known to be the same group, so I exempt them from the repeat test and both still appear. In return a blank ParentID must never count as a link, otherwise every parentless group would become a child of a group with a blank ID. I leave blank parents out of the child index and stop the climb at them, which also means that a blank ID can never open a loop.

Children come from a lookup keyed by ParentID instead of a fresh Where over the whole list for every group. The speed is a side benefit; the main gain is that the rule about blank parents lives in one place. ToLookup keeps the source order within each key, so siblings stay in the order of the list. An absent key gives an empty sequence, which lets leaves and inner groups share one path without the present if and else. The input is also copied to a list once, rather than enumerated repeatedly.

With the top known beforehand, the Temp wrapper has no purpose. The top element can be built directly, renamed, and filled by a method that adds children to the element it is given. I find that easier to follow than the current recursion, which returns its own parent element and needs a worked example to explain why the caller then adds it only once. Recursion itself stays: its depth now cannot exceed the number of distinct IDs plus a blank leaf, and real hierarchies are probably only a few levels deep.

The public BuildGroup that takes a single LocationGroup keeps its signature and behaviour, since the plugin code also calls it to append one group to a root element of its own. Only the private overload goes away. BuildLocationGroupXML keeps its signature and its string result, and an empty list still gives a bare root element. Code that reads the XML probably expects the root to carry the top group's name and id; it still does, though for a list such as B, A, C that is now A rather than B.

Tests should pin the unchanged case first: A, B, C with A on top must give the same string as today. Then B, A, C must give root id 1 with children 2 and 3. Beyond these I want the two-group loop, a group that is its own parent, a first group hanging off a loop, a leaf listed twice, two children with blank IDs, a first group whose ParentID is not listed, an unconnected group that stays out, and the empty list.

@@ -2,7 +2,8 @@
  * Builds and reads XML with LINQ to XML. An instance holds an optional namespace and uses it to
  * write upload chunk documents, parse location group elements into LocationGroup objects and find
  * descendants. The static methods turn a flat list of location groups into a nested Group tree
- * under a root element, linking children to parents by ParentID.
+ * under a root element, linking children to parents by ParentID. The tree starts at the highest
+ * listed ancestor of the first group and holds each group ID once, even if the links form a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
         private const string GROUP = "Group";
         private const string ID = "id";
         private const string NAME = "name";
+        private const string ROOT = "root";
 
         private XNamespace _docNamespace;
 
@@ -105,58 +107,76 @@
 
         internal static string BuildLocationGroupXML(IEnumerable<LocationGroup> locationGroups)
         {
+            List<LocationGroup> groups = locationGroups.ToList();
             XElement root = null;
 
             // An empty list gives a document holding only an empty root element.
-            if (locationGroups.Count() == 0)
+            if (groups.Count == 0)
             {
-                root = new XElement("root");
+                root = new XElement(ROOT);
             }
             else
             {
-                XElement temp = new XElement("Temp");
-                // The first group in the list becomes the top of the tree; groups not reachable
-                // from it through ParentID links are left out.
-                BuildGroup(temp, locationGroups, locationGroups.First());
-                // The top group's element is then pulled out of the Temp wrapper and renamed root.
-                root = (temp.Descendants(GROUP).Where(ele => ele.Attribute(ID).Value == locationGroups.First().ID)).First();
-                root.Name = "root";
+                // Groups not reachable from the top group through ParentID links are left out.
+                LocationGroup topGroup = FindTopGroup(groups);
+                // A blank ParentID means no parent, so it never links to a group with a blank ID.
+                var childrenByParent = groups
+                    .Where(x => !string.IsNullOrEmpty(x.ParentID))
+                    .ToLookup(x => x.ParentID);
+                var placedIds = new HashSet<string> { topGroup.ID };
+
+                // The top group's own element serves as the root of the document.
+                root = BuildGroup(topGroup);
+                root.Name = ROOT;
+                AddChildGroups(root, topGroup, childrenByParent, placedIds);
             }
             
             return new XDocument(root).ToString();
         }
 
         /// <summary>
-        /// Builds the element for locGrp, adds each child subtree into it by recursion and attaches
-        /// it to currElement once; the method always returns currElement. Example: A has children B
-        /// and C and the call is made on Temp. Recursing for B adds B under A and returns A, so A
-        /// is added to Temp. Recursing for C adds C under A, and because A is already in Temp it is
-        /// not added again. The result is Temp, then A, then B and C.
+        /// Climbs from the first group through its ParentID links and returns the highest ancestor
+        /// found in the list. If the links form a loop, the group where the climb re-enters the
+        /// loop is returned; all groups of the loop can be reached from it.
         /// </summary>
-        private static XElement BuildGroup(XElement currElement, IEnumerable<LocationGroup> locationGroups, LocationGroup locGrp)
+        private static LocationGroup FindTopGroup(List<LocationGroup> groups)
         {
-            XElement element = BuildGroup(locGrp);
-            
-            var childLocGrp = locationGroups.Where(x => x.ParentID == locGrp.ID);
-            if (childLocGrp.Any())
+            var groupsById = groups.ToLookup(x => x.ID);
+            var climbedIds = new HashSet<string>();
+            LocationGroup top = groups.First();
+
+            while (climbedIds.Add(top.ID) && !string.IsNullOrEmpty(top.ParentID))
             {
-                foreach (var currLocGrp in childLocGrp)
+                LocationGroup parent = groupsById[top.ParentID].FirstOrDefault();
+                if (parent == null)
                 {
-                    XElement tempElemt = BuildGroup(element, locationGroups, currLocGrp);
-                    // The recursion returns this parent element itself, so this check keeps it
-                    // from being added to currElement again for each later child.
-                    if(!(currElement.Descendants(GROUP).Where(ele => ele.Attribute(ID).Value == tempElemt.Attribute(ID).Value)).Any())
-                    {
-                        currElement.Add(tempElemt);
-                    }
+                    break;
                 }
+                top = parent;
             }
-            else
+
+            return top;
+        }
+
+        /// <summary>
+        /// Adds the children of parentGrp to parentElement in list order, each with its own subtree.
+        /// placedIds holds the IDs already in the tree; a child found there is skipped, which ends
+        /// loops and keeps repeated groups from appearing twice.
+        /// </summary>
+        private static void AddChildGroups(XElement parentElement, LocationGroup parentGrp, ILookup<string, LocationGroup> childrenByParent, HashSet<string> placedIds)
+        {
+            foreach (var childGrp in childrenByParent[parentGrp.ID])
             {
-                currElement.Add(element);
-            }            
+                // Blank IDs do not identify a group, so they are never treated as repeats.
+                if (!string.IsNullOrEmpty(childGrp.ID) && !placedIds.Add(childGrp.ID))
+                {
+                    continue;
+                }
 
-            return currElement;
+                XElement childElement = BuildGroup(childGrp);
+                parentElement.Add(childElement);
+                AddChildGroups(childElement, childGrp, childrenByParent, placedIds);
+            }
         }
 
         public static XElement BuildGroup(LocationGroup locGrp)
